In the DEFAULT jisuu layout, the visible cell for each used subject and the 合計 total cell are set up by two long property blocks. The two blocks are identical except for the column name and the header text. They are meant to look exactly alike, with the same width, height, alignment, colour, read-only state and fonts. With two copies, a size or font change made to one can easily miss the other. I want that cell look defined in one place for both. The columns produced, and their order, must stay exactly as they are.

AddDataColumnOfJisuu has two layouts. In the DEFAULT branch it first adds the KOUMOKU label column and the hidden ORDER_NO. It then walks the list returned by GetKyokaDataWithEmpty. For every subject it adds a hidden KYOKA_VALUE_ column. When IS_USE is 1 it also adds a visible KYOKA_JISUU_ column; otherwise that column is hidden. After the loop it adds KYOKA_JISUU_99 captioned 合計.

The visible per-subject setting and the total setting are written out in full, each about a dozen lines. Both use a label and cell size of (int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f) by GridScaleData.NARROW_HEIGHT, centred header and text, read-only, a white background, FONT_SIZE_CAPTION for the header and FONT_SIZE_JISUU for the cell. The only differences are ColumnName and HeaderCaption. This is plain duplication of something that is a single visual rule: in this layout, the total sits beside the subjects as one more cell of the same shape.

My plan is a small private static method in this partial class. It takes the column name and the header caption and returns the fully populated AddGridColumnSetting, with its properties in the same order as today. Both places then call it. The used-subject branch passes "KYOKA_JISUU_" + kyokaCd and kyokaData.KYOKA_NAME. The total passes "KYOKA_JISUU_99" and "合計". The hidden KYOKA_JISUU_ entry for unused subjects, the KYOKA_VALUE_ entries and the colXNo increments stay where they are. The number of columns and their order in cols is therefore the same, and so is what AddUnboundGridColumn receives.

I considered folding the total into the foreach by appending an extra entry to the subject list. That would mean building a KyokaData by hand with code 99 and IS_USE 1. It would also add a KYOKA_VALUE_99 column that does not exist today, so the column set would change. I rejected it. I also considered one helper shared with the other layout, whose per-jisuu cells are built from item.VerticalWrite().TrimEnd(). Those cells use DEFAULT_WIDTH_2 * 1, a label height of NARROW_HEIGHT * 3, a cell height of DEFAULT_HEIGHT, and explicit vertical alignments. One helper for both would need so many parameters that it would hide more than it shares, so the non-DEFAULT branch stays as it is.

I use a private method rather than a local function or a lambda. The file already builds everything with object initializers inside ordinary methods, and a named method with a summary comment fits that style. Making it static is fine because it reads only GridScaleData constants. It does not clash with SyuanDetailLogic, which derives from SyuanLogic and declares its own AddDataColumnOfSyuan. A private member is invisible there.

Take a subject with KYOKA_CD 3, KYOKA_NAME 国語 and IS_USE 1. Today the loop adds KYOKA_VALUE_3 hidden, then KYOKA_JISUU_3 with caption 国語. That column is read-only and white, with a width of (int)(DEFAULT_WIDTH_2 * 1.2f), and colXNo is incremented. Afterwards the loop adds the same two entries, and the second comes from the helper with identical values. A subject with IS_USE 0 still yields KYOKA_VALUE_3 and a hidden KYOKA_JISUU_3, with no increment. After the loop, KYOKA_JISUU_99 is captioned 合計 with the same size, colour and fonts as before, followed by the same colXNo++.

There are few edge cases. If KYOKA_NAME is null or empty, it is passed through to HeaderCaption untouched, exactly as the initializer does now. The cast to int on DEFAULT_WIDTH_2 * 1.2f happens inside the helper, in the same expression, so rounding cannot differ. The comments about KYOKA_VALUE_ being added for every entry, and about the total following the last used subject, remain true.

A test should build the DEFAULT layout for a subject list containing both used and unused subjects. It should compare the resulting band's columns in name, order, header caption, preferred sizes, read-only state and appearance colours against the current output. It should also check that KYOKA_JISUU_99 still carries 合計 and the same widths as the subject cells.

@@ -330,19 +330,7 @@
 
                     if (kyokaData.IS_USE == 1)
                     {
-                        cols.Add(new AddGridColumnSetting
-                        {
-                            ColumnName = "KYOKA_JISUU_" + kyokaCd, HeaderCaption = kyokaData.KYOKA_NAME,
-                            PreferredLabelSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
-                            PreferredCellSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
-                            HeaderTextHAlign = HAlign.Center,
-
-                            TextHAlign = HAlign.Center,
-                            IsReadOnly = true,
-                            BackColor = System.Drawing.Color.White,
-                            HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION,
-                            CellFontSize = GridScaleData.FONT_SIZE_JISUU,
-                        });
+                        cols.Add(CreateDefaultJisuuColumn("KYOKA_JISUU_" + kyokaCd, kyokaData.KYOKA_NAME));
 
                         colXNo++;
                     }
@@ -353,19 +341,7 @@
                 }
 
                 // 自数の合計
-                cols.Add(new AddGridColumnSetting
-                {
-                    ColumnName = "KYOKA_JISUU_99", HeaderCaption = "合計",
-                    PreferredLabelSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
-                    PreferredCellSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
-                    HeaderTextHAlign = HAlign.Center,
-
-                    TextHAlign = HAlign.Center,
-                    IsReadOnly = true,
-                    BackColor = System.Drawing.Color.White,
-                    HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = GridScaleData.FONT_SIZE_JISUU,
-                });
+                cols.Add(CreateDefaultJisuuColumn("KYOKA_JISUU_99", "合計"));
                 // The total column always follows the last used subject.
                 colXNo++;
 
@@ -453,6 +429,30 @@
                 // use DEFAULT_HEIGHT instead of NARROW_HEIGHT.
                 band.Override.DefaultRowHeight = GridScaleData.DEFAULT_HEIGHT;
             }
+        }
+
+        /// <summary>
+        /// 標準レイアウトの自数セル（教科別・合計共通）の列設定を作成する
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="headerCaption">ヘッダ表示名</param>
+        /// <returns>列設定</returns>
+        private static AddGridColumnSetting CreateDefaultJisuuColumn(string columnName, string headerCaption)
+        {
+            // Subject cells and the total cell share one look in the DEFAULT layout.
+            return new AddGridColumnSetting
+            {
+                ColumnName = columnName, HeaderCaption = headerCaption,
+                PreferredLabelSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
+                PreferredCellSizeWH = new Size((int)(GridScaleData.DEFAULT_WIDTH_2 * 1.2f), GridScaleData.NARROW_HEIGHT),
+                HeaderTextHAlign = HAlign.Center,
+
+                TextHAlign = HAlign.Center,
+                IsReadOnly = true,
+                BackColor = System.Drawing.Color.White,
+                HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION,
+                CellFontSize = GridScaleData.FONT_SIZE_JISUU,
+            };
         }
 
         /// <summary>
